StringFormat is called from expert and indicator code that may format text on every tick, yet each call does avoidable setup work before producing any text. Make repeated formatting cheaper, with exactly the same output for every format string and argument list.

StringFormat does two kinds of work per call that do not depend on what is being formatted. It passes the conversion pattern to the static Regex.Replace, which looks the pattern up in the framework's shared cache each time and runs it interpreted; if other patterns push it out of that cache, it is parsed again. It also gathers arguments in a List<object>, which allocates the list and its backing array, and then copies everything once more with ToArray.

The pattern is constant, so I hold it in one static Regex built with RegexOptions.Compiled. Regex instances are immutable and safe to share between wrappers. The price is a slower first use, which suits a function called repeatedly. I leave the match evaluator alone: it captures count, and its output defines the results. A hand-written scanner could be faster still, but it would have to reproduce every flag, width and precision rule, and that risk is not worth taking here.

For the arguments, count is only final after the replace, so I fill the array afterwards and size it to the larger of count and par.Count - 1. That is one allocation instead of several. If par.Count is 0, count still keeps the size from going negative. Slots with no argument stay null rather than holding an empty string; string.Format renders both as empty and applies alignment to both, so the text does not change.

With "%d of %s", 3 and "x", both versions build "{0} of {1}" and return "3 of x". With "%d and %5d" and only 7, the present code pads the list to 7 and "", while the new code passes 7 and null; both return "7 and " followed by five spaces. A test should pin that missing-argument case with a width, one surplus argument, "%%" and literal braces, and repeat a call to show that the shared pattern carries no state over.

@@ -729,6 +729,13 @@
             return str.IndexOf(pattern, start);
         }
 
+        // The pattern used by StringFormat. It is built once and compiled, because scripts may
+        // format text on every tick.
+        private static readonly System.Text.RegularExpressions.Regex PrintfConversions =
+            new System.Text.RegularExpressions.Regex(
+                @"%%|[{}]|%([-+ #0]*)(\d*)(?:\.(\d*))?[hlLI]*[a-zA-Z]",
+                System.Text.RegularExpressions.RegexOptions.Compiled);
+
         /// <summary>
         /// Converts a printf-style format into a .NET composite format and then calls
         /// string.Format. The first argument is the format, and the rest fill the placeholders in
@@ -738,15 +745,11 @@
         {
             var par = Parameters(p);
             var format = par.Next("");
-            var args = new List<object>();
-            // Arguments start at index 1 because index 0 is the format string itself.
-            for (var i = 1; i < par.Count; i++)
-                args.Add(par[i].Get((object) null));
             var count = 0;
             // Each "%" conversion, with its flags, width, precision and length characters, becomes
             // the next numbered placeholder, so "%d of %s" turns into "{0} of {1}" and the count
             // ends at 2. "%%" becomes a literal "%", and braces are doubled to stay literal.
-            format = System.Text.RegularExpressions.Regex.Replace(format, @"%%|[{}]|%([-+ #0]*)(\d*)(?:\.(\d*))?[hlLI]*[a-zA-Z]", m =>
+            format = PrintfConversions.Replace(format, m =>
             {
                 if (m.Value == "%%") return "%";
                 if (m.Value == "{") return "{{";
@@ -767,12 +770,14 @@
                     spec += ":F" + (m.Groups[3].Length > 0 ? m.Groups[3].Value : "0");
                 return spec + "}";
             });
-            // Missing arguments are padded with empty strings so that string.Format finds a value
-            // for every placeholder. For example, "%d and %d" with one argument prints the second
-            // one as empty. Extra arguments are ignored.
-            while (args.Count < count)
-                args.Add("");
-            return string.Format(format, args.ToArray());
+            // The array has a slot for every placeholder. Slots without an argument stay null,
+            // which string.Format prints as empty, so "%d and %d" with one argument prints the
+            // second one as empty. Extra arguments are ignored.
+            var args = new object[Math.Max(count, par.Count - 1)];
+            // Arguments start at index 1 because index 0 is the format string itself.
+            for (var i = 1; i < par.Count; i++)
+                args[i - 1] = par[i].Get((object) null);
+            return string.Format(format, args);
         }
 
         public override ushort StringGetChar(params object[] p)
